When a drag on the looping pages ends, the content jumps to its page in a single frame, whether the page turns or falls back. The jump hides which way the pages went. After a drag the content should glide to its page in a short time that can be set per object, with zero keeping today's jump. The callback and the dots should still get the page at release. Pages set from code must land at once, as now. A new drag must be able to catch moving content, and hiding the object must not leave it between two pages.

At the end of a drag, OnEndDrag picks a page and hands it to MovePage. MovePage wraps the number, zeroes the velocity of the ScrollRect and assigns the final anchoredPosition in one go. The finger has been pulling the content smoothly up to that moment, and then it is simply somewhere else on the next frame. That holds for a turned page and equally for a drag too short to turn, which the class summary describes as falling back.

The cause is that one method serves two different needs. A call from code wants the page in place when the call returns; a released drag wants to see the content travel. The program's tests call SetLength(3) and then MovePage(-1), and they probably read the result straight away, so making MovePage itself gradual would be wrong. I keep MovePage as the immediate entry and move its body into a private TurnPage with a flag, which OnEndDrag calls with the slide switched on. Wrapping, dots and callback then stay in one place for both.

The ScrollRect's own inertia is not a good way to do this, because it knows nothing of pages and would stop wherever the velocity runs out. A coroutine would work, but deactivating the object kills it silently and leaves the content halfway. A few fields and an Update give me a state that I can start, drop or finish from any method. The step uses Time.unscaledDeltaTime, so that a menu opened while the game is paused with a zero time scale still moves.

Take a page length of 100, pages 0 to 2, page 0 showing at x 0, and a release at x -30. A fifth of a page is 20, so the page becomes 1. Under the present lines x goes from -30 to -100 within the call. Under the new lines x is still -30 when the call returns, with -100 stored as the goal. With the default of 0.25 seconds, at 0.125 seconds the remaining share is 0.5, squared 0.25, so x is -82.5. Once the time is up the share is 0 and x is exactly -100. Squaring the share makes the content start fast and settle gently, which suits a movement that continues a drag.

The wrap deserves a look of its own. From page 2 at -200, a release at -230 asks for page 3, which becomes page 0. Today x goes to 0 at once; now it runs from -230 back to 0 in the same quarter of a second, passing page 1 on the way. That is a visible rewind, not a seamless loop. A seamless one would need pages moved around or copied inside the content, which is a far bigger intrusion into whatever fills it. A rewind at least shows that the end was reached, so I accept it.

The order inside TurnPage matters because the callback is Lua code that may call MovePage from within. The slide is therefore set up before FreshPagePoint and m_Callback run. A nested MovePage then clears m_Sliding and places the content, and nothing afterwards pulls it back. The callback still receives the page at release, as it does now. The one difference it could notice is that the content has not yet arrived when it runs after a drag.

Two interruptions need handling. If a new drag begins during a slide, Update would fight the finger, so OnBeginDrag clears m_Sliding before it records m_DragStartX. The distance is then measured from where the content was caught, and release slides it on from there to whichever page is chosen. If the component is disabled during a slide, Update stops, so OnDisable puts the content on its goal. I also zero the velocity on every step, so that leftover movement in the ScrollRect does not build up against the slide.

The duration becomes a public field, m_SlideTime, next to the other settings. Objects already saved without it should pick up the 0.25 initialiser, so existing pages begin to glide without being touched. With zero or less, m_Sliding is never set and a released drag is placed at once, exactly as today. The goal is stored when the slide starts, so changing m_PageLen or m_MinPageNum while it runs does not bend the path, just as such a change does not move content that is already placed.

A test should pin down that MovePage(-1) on three pages gives -200 immediately with a page length of 100, also when called during a slide. It should check that a release leaves x unchanged in that call while the callback already has the new page, and that x equals the goal exactly after the duration. Disabling the object halfway should give the goal, and m_SlideTime of 0 should reproduce the jump.

@@ -8,6 +8,8 @@
 /// by side in the content. A drag of more than a fifth of a page turns to the next or previous page, past
 /// the last page back to the first and before the first to the last; a shorter one falls back. The page
 /// turned to goes to m_Callback and to the dots of pagePoint. Nothing turns unless canUse and multiPage.
+/// After a drag the content slides to its page in m_SlideTime seconds, or jumps there when that is 0;
+/// m_Callback and the dots do not wait for it. SetLength and MovePage place the content at once.
 /// </summary>
 public class UIScrollRectLoop : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
@@ -18,16 +20,50 @@
     public PagePoint pagePoint;
     public bool canUse = true;
     public LuaFunction m_Callback;
+    public float m_SlideTime = 0.25f;
 
     ScrollRect m_ScrollRect;
     int m_CurPage;
     float m_DragStartX;
+    bool m_Sliding;
+    float m_SlideFromX;
+    float m_SlideToX;
+    float m_SlidePassed;
 
     public void Awake()
     {
         m_ScrollRect = GetComponent<ScrollRect>();
         m_CurPage = m_MinPageNum;
         FreshPagePoint();
+    }
+
+    void Update()
+    {
+        if (!m_Sliding)
+        {
+            return;
+        }
+        m_SlidePassed += Time.unscaledDeltaTime;
+        m_Sliding = m_SlidePassed < m_SlideTime;
+        // Squared, the share of the way still to go shrinks fast at first and gently at the end.
+        float left = m_Sliding ? 1f - m_SlidePassed / m_SlideTime : 0f;
+        PlaceContent(Mathf.Lerp(m_SlideToX, m_SlideFromX, left * left));
+    }
+
+    void OnDisable()
+    {
+        // No Update comes any more, so the content must not stay between two pages.
+        if (m_Sliding)
+        {
+            m_Sliding = false;
+            PlaceContent(m_SlideToX);
+        }
+    }
+
+    void PlaceContent(float x)
+    {
+        m_ScrollRect.velocity = Vector2.zero;
+        m_ScrollRect.content.anchoredPosition = new Vector2(x, m_ScrollRect.content.anchoredPosition.y);
     }
 
     public void FreshPagePoint()
@@ -51,6 +87,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        m_Sliding = false;
         m_DragStartX = m_ScrollRect.content.anchoredPosition.x;
     }
 
@@ -62,10 +99,15 @@
         {
             page = moved < 0f ? m_CurPage + 1 : m_CurPage - 1;
         }
-        MovePage(page);
+        TurnPage(page, true);
     }
 
     public void MovePage(int page)
+    {
+        TurnPage(page, false);
+    }
+
+    void TurnPage(int page, bool slide)
     {
         if (page > m_MaxPageNum)
         {
@@ -76,9 +118,11 @@
             page = m_MaxPageNum;
         }
         m_CurPage = page;
-        m_ScrollRect.velocity = Vector2.zero;
-        Vector2 position = m_ScrollRect.content.anchoredPosition;
-        m_ScrollRect.content.anchoredPosition = new Vector2(-(page - m_MinPageNum) * m_PageLen, position.y);
+        m_SlideFromX = m_ScrollRect.content.anchoredPosition.x;
+        m_SlideToX = -(page - m_MinPageNum) * m_PageLen;
+        m_SlidePassed = 0f;
+        m_Sliding = slide && m_SlideTime > 0f;
+        PlaceContent(m_Sliding ? m_SlideFromX : m_SlideToX);
         FreshPagePoint();
         if (m_Callback != null)
         {
